The content issue summary gives counts by type, by work bucket and by resolution, each on its own. Anyone asking how one type splits across buckets or resolutions, or which type or bucket dominates, has to add up the flat groups by hand, and a chat model does that unreliably. The summary should also list types and work buckets from most to fewest records, in a stable order. Each entry should give its count, its percentage of all records, and its split by resolution and by the other of the two. The existing summary values should stay as they are.

The summary payload today offers two levels of detail and nothing between them. At the top are totalRecords and three flat dictionaries, byType, byWorkBucket and byResolution, each summing RecordCount over one key. At the bottom is groups, which repeats every row with its type, work bucket, resolution and count. A question that pairs two of the three keys can only be answered by picking the right rows out of groups and adding them.

That matters because this is a chat tool: GetContentIssueSummaryChatTool hands the string straight back as its result, so the consumer is most likely a language model. Filtering and adding a list of small numbers is where a model slips, and a wrong sum in a chat answer looks exactly as confident as a right one. The service already holds the rows and can do the arithmetic exactly, so the adding belongs here.

Take three rows: type A, bucket X, resolution R with 3 records; type A, bucket Y, resolution R with 2; type B, bucket X, resolution S with 4. The present code gives a total of 9, byType with A at 5 and B at 4, byWorkBucket with X at 7 and Y at 2, and byResolution with R at 5 and S at 4. Nothing in those dictionaries says that all five R records are of type A. The reader has to add the 3 and the 2 from groups to learn it.

With the new fields the same rows give rankedTypes, where A comes first with count 5, 55.6 percent, X at 3 and Y at 2 by bucket, and R at 5 by resolution. B follows with 4, 44.4 percent, X at 4 and S at 4. In rankedWorkBuckets, X leads with 7 and 77.8 percent, split into A at 3 and B at 4 by type and R at 3 and S at 4 by resolution. Y has 2 and 22.2 percent, all of it type A and resolution R. Each paired question now has its answer in one place.

I rank both types and work buckets because they are the two ways to approach the backlog: what is wrong, and which pile of work it sits in. Resolution does not get a ranked list of its own. It reads as a state of the records more than a thing to prioritise, and it already appears as a split inside every entry. A third list would mostly repeat the same numbers turned round.

The other route the code suggests is to reorder or reshape what exists, for instance sorting groups or turning byType into nested objects. I leave that alone. byType, byWorkBucket and byResolution are plain name-to-number maps, and anything that reads them, including prompt text that may mention them, would break if the values became objects. groups keeps its rows in the order the repository returns them. Adding two fields beside these is compatible, and the cost is a somewhat longer payload that grows with the number of distinct types and buckets, not with the number of records.

The ranking needs a fixed rule for ties, or two equal types would appear in whatever order the rows happened to arrive. I sort by summed RecordCount descending and then by name with the ordinal comparer, the comparer Count already uses for its keys. The ranking must use the sum and not the number of rows in a group: a type with one row of 10 records has to come before a type with three rows of 1 each. The existing Count helper works on any sequence of rows, so it can produce the splits inside each entry unchanged.

The percentage has one trap. Dividing by a total of zero in floating point gives not-a-number, which the JSON serializer refuses by default, and the exception would turn the whole summary into the failure payload. With no rows the lists are simply empty and no division happens. Rows that all carry a zero RecordCount probably never come back from an aggregate query, but a small check that yields 0 costs nothing and keeps that case from failing. Shares are rounded to one decimal, so they may not add up to exactly 100; the counts remain the exact figures.

The mapping from a row to its issue type name is written out twice already, in byType and in groups, and the new lists would need it twice more. I give it one helper and use that in all four places, so a type cannot be named one way in the ranking and another in the flat map. The total likewise has to be known before the payload is built, because every ranked entry divides by it, so it is computed once right after the rows are read. The file header and the class summary describe what the service returns, and both should mention the ranking.

A test should feed the three rows above and check both lists in full, including order and percentages, and check that totalRecords, the three flat maps and groups hold the same values as before. Two further cases are worth pinning: two types with equal counts come out in ordinal name order whatever the row order, and an empty row set gives a total of 0 with two empty lists. A set of zero-count rows that still produces a normal payload with 0 percent guards the division.

@@ -1,7 +1,8 @@
 /*
  * Answers get_content_issue_summary: the saved ContentIssue records of the chat's site in one
  * language, counted by type, work bucket and resolution (IContentIssueRepository's summary
- * query), with the coverage of the site's issue profiles in that language.
+ * query) and ranked by type and by work bucket, with the coverage of the site's issue profiles
+ * in that language.
  */
 using System.Text.Json;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Reads the aggregated summary rows and the profiles for one language, then folds the rows into
-/// totals and per-key counts.
+/// totals, per-key counts and ranked breakdowns of the types and work buckets.
 /// </summary>
 internal sealed class ContentIssueSummaryService(IContentIssueRepository contentIssueRepository, ISiteProfileRepository siteProfileRepository)
 {
@@ -38,6 +39,8 @@
             // coverage.
             var profiles = await siteProfileRepository.GetManyAsync(context.SiteDefinitionId, [language], ContentIssueChatArguments.Categories, cancellationToken);
             var rows = await contentIssueRepository.GetContentIssueSummaryAsync(context.SiteDefinitionId, language, cancellationToken);
+            // Every ranked entry states its share of this total.
+            var totalRecords = Total(rows);
             // Incomplete coverage does not suppress the counts; it only turns the status to
             // partial.
             var complete = ContentIssueProfileCoverage.IsComplete(profiles, ContentIssueChatArguments.Categories);
@@ -55,13 +58,31 @@
                 coverage = new { complete, profiles = profiles.Select(ContentIssueChatArguments.Profile) },
                 summary = new
                 {
-                    totalRecords = rows.Sum(row => row.RecordCount),
-                    byType = Count(rows, row => PageContentIssueReportMapper.GetIssueTypeName((ContentIssueType)row.ContentIssueType)),
+                    totalRecords,
+                    byType = Count(rows, IssueTypeName),
                     byWorkBucket = Count(rows, row => row.WorkBucket),
                     byResolution = Count(rows, row => row.ResolutionState),
+                    // The paired counts are added up here so that the model does not have to sum
+                    // the groups itself.
+                    rankedTypes = Rank(rows, IssueTypeName).Select(group => new
+                    {
+                        type = group.Key,
+                        count = Total(group),
+                        percentOfTotal = Percent(Total(group), totalRecords),
+                        byWorkBucket = Count(group, row => row.WorkBucket),
+                        byResolution = Count(group, row => row.ResolutionState)
+                    }),
+                    rankedWorkBuckets = Rank(rows, row => row.WorkBucket).Select(group => new
+                    {
+                        workBucket = group.Key,
+                        count = Total(group),
+                        percentOfTotal = Percent(Total(group), totalRecords),
+                        byType = Count(group, IssueTypeName),
+                        byResolution = Count(group, row => row.ResolutionState)
+                    }),
                     groups = rows.Select(row => new
                     {
-                        type = PageContentIssueReportMapper.GetIssueTypeName((ContentIssueType)row.ContentIssueType),
+                        type = IssueTypeName(row),
                         row.WorkBucket,
                         resolution = row.ResolutionState,
                         count = row.RecordCount
@@ -85,5 +106,27 @@
     /// buckets give that type's name the value 5 in byType.
     /// </summary>
     private static Dictionary<string, int> Count(IEnumerable<Data.Entities.ContentIssueSummaryProjected> rows, Func<Data.Entities.ContentIssueSummaryProjected, string> key)
-        => rows.GroupBy(key, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Sum(row => row.RecordCount), StringComparer.Ordinal);
+        => rows.GroupBy(key, StringComparer.Ordinal).ToDictionary(group => group.Key, group => Total(group), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Groups the rows by the selected key, ordinally, and orders the groups by summed RecordCount,
+    /// largest first. Equal sums are ordered by key, so the result does not depend on row order.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, Data.Entities.ContentIssueSummaryProjected>> Rank(IEnumerable<Data.Entities.ContentIssueSummaryProjected> rows, Func<Data.Entities.ContentIssueSummaryProjected, string> key)
+        => rows.GroupBy(key, StringComparer.Ordinal)
+            .OrderByDescending(group => Total(group))
+            .ThenBy(group => group.Key, StringComparer.Ordinal);
+
+    private static int Total(IEnumerable<Data.Entities.ContentIssueSummaryProjected> rows)
+        => rows.Sum(row => row.RecordCount);
+
+    /// <summary>
+    /// The share of the total in percent, rounded to one decimal. A zero total gives 0, because
+    /// NaN cannot be written as JSON.
+    /// </summary>
+    private static double Percent(int count, int total)
+        => total == 0 ? 0 : Math.Round(100d * count / total, 1);
+
+    private static string IssueTypeName(Data.Entities.ContentIssueSummaryProjected row)
+        => PageContentIssueReportMapper.GetIssueTypeName((ContentIssueType)row.ContentIssueType);
 }
